The interface text keys for the settings, bill pay, payment date, message, balance preview and history filter screens sit in separate groups of constants, and nothing can list them. Anyone checking a translation has to copy the keys out by hand, and a key that is forgotten goes unnoticed. We want to obtain all of these text keys in one go, each once and in a stable order, and to ask which of them a given translation lacks or leaves blank. Help keys, images, bound property names and the bare "+" sign don't count as text. Existing constants keep their names and values.

These constants are localization keys, and each key is the English interface text itself. `StringsToken.MessageCategory_SelectACategory` is "Select a category" and `CommonStrings.SELECT_FILTERS` is "Filters". Screens pass such constants to `LocalizedString`, which presumably looks them up in the active translation.

A key that is also readable English hides its own absence. If a translation has no entry for "Select a category", the lookup probably gives back either the key or something empty. In the first case the screen shows a correct English sentence in the middle of a translated app. I still have to check which of the two happens, but neither tells a developer that something is missing.

The root of the gap is that the constants are only reachable one at a time, by name. `Localized.Strings`, `LocId`, `Metadata.String.EditPaymentDate`, `StringsToken`, `LocalizationKey` and `CommonStrings` each hold their own, with different naming styles and nesting depths. A test that wants to compare them with a translation has to spell out every one, and that private list goes stale as soon as somebody declares another constant.

So I want two things: a list of all text keys, and a question that can be asked of a translation. The list alone would leave every caller to write the same comparison, and the blank case is easy to forget there. The question alone would hide the list from anyone who wants to export the keys for a translator.

The obvious alternative is reflection: walk the nested types and collect every constant string. I decide against it because not every constant string here is text. `Localized.HelpKeys` sits right beside `Localized.Strings` and holds help section keys, and `Localized.Add` is "+", which the transfer accounts screen concatenates without sending it through `LocalizedString`. Reflection would need rules to skip those, and linked mobile builds may also trim metadata it relies on. An explicit list says what is meant.

A single long list in one place would also work, but it would be far from the constants it repeats. I prefer each group to carry its own `TextKeys`, directly beside the constants, so whoever adds a key sees the list a line or two below. `ScreenTextKeys.All` then only joins the six groups. The cost is that a new key still has to be entered in its group's list, and the comment on each one says so.

For `LocId` the list sits on the outer class, because its keys are spread over `Accounts` and two classes inside `BillPay`. One list for three keys is clearer than three lists of one. The payment date keys are all in `EditPaymentDate`, so that class holds its own list, in the order title, update, start, end and then the three date selection texts.

The joined list runs through `Distinct`. The key is the text, so two screens that happen to use the same wording share one entry in a translation, and reporting that entry twice would be misleading. With the present values nothing collapses: the groups contribute three, three, seven, three, one and one, which makes eighteen different keys. "Accounts" and "Account Number" are close but not equal, as are "Payment Date" and "Choose a Payment Date".

`MissingFrom` takes an `IReadOnlyDictionary<string, string>`, so an ordinary dictionary can be passed directly and this code needs no knowledge of where translations are stored. It reports a key when there is no entry, or when the entry is null, empty or only white space. A blank entry leaves the user with a blank label, so for this purpose it is as bad as none.

I deliberately do not report an entry whose text equals its key. "PIN" or "Filters" may well be the right wording in another language, and the English texts map to themselves by design. Flagging equality would produce noise that people learn to ignore.

Take a translation that covers everything except that it has no entry for "Select a category" and maps "Accounts" to an empty string. Today there is nothing to hand that dictionary to; the two gaps come to light only if someone has written both constants into a check by hand. With the new members, `MissingFrom` returns "Select a category" and then "Accounts", in that order, because results follow `All` and `StringsToken` lists them that way. A complete translation gives an empty list, and an empty dictionary gives all eighteen keys.

Letter case follows the dictionary that is passed in. With a default dictionary an entry for "filters" does not satisfy the key "Filters", and it is reported. That seems right, since the lookup on screen is probably exact as well; a caller whose lookup ignores case can pass a dictionary that does the same.

Existing callers are unaffected. The constants remain compile-time constants with the same names and values, so a use such as `LocId.Accounts.AccountNumber` compiles as before. The lists are separate static read-only fields, and `ScreenTextKeys` reads the groups while none of them reads it back, so there is no initialization cycle. The only new namespaces needed are `System.Collections.Generic` and `System.Linq`.

A test should pin that `All` contains one known key from each of the six groups, has no repeats, and contains neither "+" nor a help key. It should also check `MissingFrom` with a full dictionary, an empty one, one with a white space entry, and one where a text equals its key. A further test could use reflection over the text groups to confirm that every constant appears in its `TextKeys`. There the objections to reflection carry much less weight, and it would catch the one mistake this design still permits.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using SelvaVan.Core.Constants;
 
 namespace SelvaVan.Core.ViewModels
@@ -15,6 +17,16 @@
             public const string Settings_Pin = "PIN";
             public const string PIN_Enter_New_Pin = "Enter New PIN";
             public const string PIN_Enter_New_Pin_Subheader = "Enter the new PIN you will use to log in.";
+
+            /// <summary>
+            /// Every text key of this group. A key added above belongs here too.
+            /// </summary>
+            public static readonly IReadOnlyList<string> TextKeys = new[]
+            {
+                Settings_Pin,
+                PIN_Enter_New_Pin,
+                PIN_Enter_New_Pin_Subheader,
+            };
         }
 
         public static class HelpKeys
@@ -36,6 +48,17 @@
     /// </summary>
     public static class LocId
     {
+        /// <summary>
+        /// Every text key of the nested groups, without their help keys. A key added below belongs
+        /// here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TextKeys = new[]
+        {
+            Accounts.AccountNumber,
+            BillPay.EditPayee.PayeeAccountNumberTitle,
+            BillPay.AddPayee.AccountNumberHeader,
+        };
+
         public static class Accounts
         {
             public const string AccountNumber = "Account Number";
@@ -77,6 +100,20 @@
                 public const string date_selection_title = "Payment Date";
                 public const string date_selection_header = "Choose a Payment Date";
                 public const string date_selection_subheader = "Select the date the payment is sent.";
+
+                /// <summary>
+                /// Every text key of this group. A key added above belongs here too.
+                /// </summary>
+                public static readonly IReadOnlyList<string> TextKeys = new[]
+                {
+                    title,
+                    update,
+                    start,
+                    end,
+                    date_selection_title,
+                    date_selection_header,
+                    date_selection_subheader,
+                };
             }
         }
 
@@ -130,6 +167,16 @@
         public const string Common_Messages = "Messages";
         public const string MessageCategory_SelectACategory = "Select a category";
         public const string Accounts_Accounts = "Accounts";
+
+        /// <summary>
+        /// Every text key of this group. A key added above belongs here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TextKeys = new[]
+        {
+            Common_Messages,
+            MessageCategory_SelectACategory,
+            Accounts_Accounts,
+        };
     }
 
     /// <summary>
@@ -138,6 +185,14 @@
     public static class LocalizationKey
     {
         public const string EnableBalancePreviewViewController_ChkBalanceAccs = "Enable Balance Preview?";
+
+        /// <summary>
+        /// Every text key of this group. A key added above belongs here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TextKeys = new[]
+        {
+            EnableBalancePreviewViewController_ChkBalanceAccs,
+        };
     }
 
     /// <summary>
@@ -146,6 +201,44 @@
     public static class CommonStrings
     {
         public const string SELECT_FILTERS = "Filters";
+
+        /// <summary>
+        /// Every text key of this group. A key added above belongs here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TextKeys = new[]
+        {
+            SELECT_FILTERS,
+        };
+    }
+
+    /// <summary>
+    /// The text keys of all the groups in this file, for checking a translation for gaps. Help keys,
+    /// images, bound property names and the "+" of Localized.Add are not text keys.
+    /// </summary>
+    public static class ScreenTextKeys
+    {
+        /// <summary>
+        /// Every text key once, group by group. Screens that share a wording share its key.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Localized.Strings.TextKeys
+            .Concat(LocId.TextKeys)
+            .Concat(Metadata.String.EditPaymentDate.TextKeys)
+            .Concat(StringsToken.TextKeys)
+            .Concat(LocalizationKey.TextKeys)
+            .Concat(CommonStrings.TextKeys)
+            .Distinct()
+            .ToList();
+
+        /// <summary>
+        /// The text keys that the translation (key to translated text) lacks or leaves blank, in the
+        /// order of All. A text equal to its key counts as translated.
+        /// </summary>
+        public static IReadOnlyList<string> MissingFrom(IReadOnlyDictionary<string, string> translation)
+        {
+            return All
+                .Where(key => !translation.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text))
+                .ToList();
+        }
     }
 
     /// <summary>
